Constructing the multi-condition summary command crashes on some malformed commands instead of coming up with the filters it can read. If the first parameter is shorter than two characters, as in "ILCI_Z", the item type check throws. If the fifth parameter has no ':', as in "ILCI_YB:W_1_opt_x_in", reading the check string throws. One sloppy cell formula should not break command building.

Such commands should build. A short first parameter should give item type YB, like any other non-ZK prefix. A fifth parameter without ':' should set only the check type and leave the check string unset. The comments should describe both cases.

The constructor reads up to five '_'-separated parameters. Two of those reads assume a shape the command text does not guarantee. For the first parameter it always calls value.Substring(0, 2) before looking at the length. For the fifth it splits on ':' and reads strs[1] without checking how many pieces came back. A command a user types into a cell can easily break either assumption. The result is an exception from the constructor, not a command with fewer filters.

Two examples show the difference. "ILCI_Z" has a first parameter "Z", and Substring(0, 2) on a one-character string throws ArgumentOutOfRangeException today. With the change, the prefix check only runs when the value has at least two characters. Otherwise m_ItemType keeps its default "YB", and because the length is not above 3, m_ItemName stays unset. "ILCI_YB:W_1_opt_x_in" has "in" as its fifth parameter. Split(':') returns a single piece, so strs[1] throws IndexOutOfRangeException. With the change, the result is CheckType "IN" and CheckString null.

For the short prefix I fold the length test into the existing comparison rather than adding a separate early exit. The comment already says that any prefix other than "zk" gives YB. A prefix that is too short to be "zk" is just another such prefix, so YB is the consistent answer and not a new rule. An empty first parameter is handled the same way, since its length is also below two. The name logic stays as it is: it only takes Substring(3) when the length is above 3. In these cases the name stays unset, and GetItemName falls back to the OnGetItemName event, the same path "ZK" or "ZK:" already take.

For the check parameter I considered inventing a default check string, such as an empty string. But every field this constructor does not reach stays null. A command with only four parameters leaves m_CheckType and m_CheckString null too. Leaving m_CheckString null when there is no ':' treats "the mask part is missing" the same way as "the parameter is missing". The code that evaluates the summary probably already copes with a null CheckString for the four-parameter case, though that still has to be checked. The check type is still taken from strs[0] and upper-cased as before. It is the one piece the user did supply, and dropping it would silently discard input.

Valid commands behave exactly as before. The existing test builds "ILCI_zk:Pipe_7_s_Opt_x:Ab". Its first parameter is long enough, so the ZK branch is reached unchanged. Its fifth parameter "x:Ab" splits into two pieces, so CheckType "X" and CheckString "ab" come out as today. A value like "IN:ab:cd" still uses only the first two pieces. The Length check only guards strs[1] and does not change which pieces are read.

Only the constructor and the comments need to change. The header comment gives the worked example of a full command. It gains a sentence covering the two tolerant cases, so readers of the class learn what a short prefix and a colon-less check parameter produce. The inline comments beside each parse block now say the same thing at the point where it happens. The CheckString property also gets a remark that it can stay null even when five parameters are present. A caller reading the property would otherwise assume that a fifth parameter always fills it.

I am not touching the assumption that the third character is a separator. "ZKDepth" yields the name "epth" today. That is documented behavior, and changing it would alter results for commands that work now. The Parameters collection comes from the base class and probably holds the pieces of a '_' split. Its items are therefore non-null strings, and I add no null handling for them.

A test should pin down four cases. "ILCI_Z" and "ILCI_" (if the base yields an empty first parameter) build with ItemType "YB". "ILCI_YB:W_1_opt_x_in" builds with CheckType "IN" and a null CheckString. The existing assertions on "ILCI_zk:Pipe_7_s_Opt_x:Ab" keep passing, with "ZK" and "ab" unchanged.

@@ -3,7 +3,10 @@
  * into filter fields once, in the constructor. Its handlers run on right click, recalculation and
  * edit finish. GetItemName falls back to the OnGetItemName event when the first parameter gives no
  * item name. For example "ILCI_ZK:Depth_1-5_opt_x_in:AbC" gives ItemType ZK, name Depth, NO 1-5,
- * OptionType OPT, Option x, CheckType IN and CheckString abc.
+ * OptionType OPT, Option x, CheckType IN and CheckString abc. Malformed parameters do not stop the
+ * command from being built: a first parameter shorter than two characters gives ItemType YB with no
+ * name, and a fifth parameter without ':' gives only a CheckType, so "ILCI_YB:W_1_opt_x_in" yields
+ * CheckType IN and leaves CheckString null.
  */
 using System;
 using TORRORIX.Base.CELL.Components;
@@ -94,6 +97,9 @@
         /// <summary>
         /// 用于检验是否包含选项值的掩码字符
         /// </summary>
+        /// <remarks>
+        /// Stays null when the fifth parameter is missing or holds no ':'.
+        /// </remarks>
         public string CheckString
         {
             get { return m_CheckString; }
@@ -109,12 +115,16 @@
             {
                 string value = this.Parameters[0];
                 // The first two characters choose the item type without regard to case: "zk..."
-                // gives ZK, and any other prefix gives YB.
-                string typePrefix = value.Substring(0, 2);
+                // gives ZK, and any other prefix gives YB. A value shorter than two characters
+                // cannot be "zk", so "Z" or an empty value also gives YB instead of failing.
                 m_ItemType = "YB";
-                if (typePrefix.ToUpper() == "ZK")
+                if (value.Length >= 2)
                 {
-                    m_ItemType = "ZK";
+                    string typePrefix = value.Substring(0, 2);
+                    if (typePrefix.ToUpper() == "ZK")
+                    {
+                        m_ItemType = "ZK";
+                    }
                 }
                 // The third character is skipped as a separator, so "YB:Width" yields the name
                 // Width, while "ZK" or "ZK:" leave the name unset and GetItemName asks the event.
@@ -139,10 +149,14 @@
             {
                 string value = this.Parameters[4];
                 // Only the first two pieces of the split are used, so "IN:ab:cd" gives CheckType
-                // IN and CheckString ab.
+                // IN and CheckString ab. Without a ':' the whole value is the CheckType and the
+                // CheckString stays unset, so "in" gives CheckType IN and a null CheckString.
                 string[] strs = value.Split(':');
                 m_CheckType = strs[0].ToUpper();
-                m_CheckString = strs[1].ToLower();
+                if (strs.Length >= 2)
+                {
+                    m_CheckString = strs[1].ToLower();
+                }
             }
         }
     }
